VCardManager promises one vCard lookup at a time but does not keep to it. A report for a user nobody asked about, or for one still waiting, lets the next lookup start while the current one is unanswered, so the same vCard can be requested twice. Only a report for the current lookup should end it. A report for a waiting user should just drop that request, and any other should have no effect. A lookup unanswered for over a minute should be abandoned when the manager is next used, so a lost reply cannot block the queue.

The manager knows that a lookup is running, but not which one. GetNextVCard sets IsGettingVCard, raises OnGetVCard for queue_[0] and leaves that entry in the list. From then on the entry being fetched looks exactly like the ones still waiting, and the only record of the running lookup is a boolean.

The trouble shows when a report arrives. OnVcardRetrieved with a user id scans queue_ for the first entry with that UserId and passes it, or null, to the overload taking a VCardGetData. That overload removes the entry if there is one, then sets IsGettingVCard to false and calls GetNextVCard in every case. Whether the report concerns the lookup that is running is never asked. OnVcardRetrieveError searches the same way and ends in the same overload, so failures behave no differently.

Take a queue holding A and B, with A raised and unanswered. A report for C matches nothing, so nothing is removed, the flag drops, and A is raised a second time. A report for B is little better: B goes, the flag drops, and A is again raised while its first lookup is still out. Either way two lookups are outstanding, which is precisely what the class exists to prevent.

Insertion at the front makes it stranger. With A running, inserting B gives [B, A]. A report for C then raises B alongside A. When A's own report comes, A is removed and the flag is cleared although B is still out, so B is raised again. One stray report is enough to put the manager a step out from then on.

Such reports are plausible. I know the program reports retrievals from several places, among them the update handling, which passes the sender's id, so a vCard may well arrive that this queue did not ask for. Clear is another source: it empties the list and resets the flag, but a lookup started before it can still answer afterwards, and that answer currently restarts whatever has begun since.

The fix is to remember the request itself. I add a private inFlight_ field and let GetNextVCard move the head out of queue_ into it before raising the event, so queue_ holds only waiting requests. I considered leaving the entry in the list and marking it, but then front insertion moves it away from index 0, and a duplicate with equal values can be removed in its place. Two separate homes make the question "is this the running one?" trivial to answer.

Lookup by user id moves into one helper, FindRequest, which both string overloads use. It checks inFlight_ first and then the waiting entries from the front. That order matters for duplicates: if A is running and another request for A is inserted ahead of the others, a report for A must end the running lookup, and the second request then gets its own turn. The match is still on UserId alone with the same string equality, because the id is all a report carries.

The overload taking a VCardGetData then has three outcomes. If the data equals inFlight_, the lookup ends. If it does not, it is removed from the waiting list, which keeps today's treatment of a report for a waiting user without disturbing the running lookup. If it is null, nothing changes. GetNextVCard is still called afterwards, and it raises nothing while IsGettingVCard is true.

Run the examples again. With A running and B waiting, a report for C leaves both alone, and a report for B empties queue_ while A continues. With A running and B inserted, queue_ is [B]; a report for C does nothing, and the report for A ends A and raises B once. After Clear and a fresh request for D, a late answer for A finds neither inFlight_ nor a waiting entry, so D is not raised twice.

Being strict has a cost I have to pay for. At present a stray report also happens to revive a queue whose reply was lost, since it clears the flag unconditionally. Once stray reports are ignored, a lost reply would hold the queue until Clear. The same would happen if a caller reported an id spelled differently from the one it requested; the ids probably agree, but that still has to be checked at the call sites. So a lookup needs a limit of its own.

I put that limit in GetNextVCard: if inFlight_ has been out for more than LookupTimeout, 60 seconds, it is given up before the head is considered. Every request and every report passes through there, so no background timer and no callback on another thread are needed. The price is that an idle manager notices nothing until its next call, which is acceptable because a new request is exactly when a blocked queue hurts. The abandoned request is dropped rather than queued again, as a reported error drops it, so a user who never answers cannot occupy the queue forever.

Giving up is only safe because reports are now matched. If A is abandoned, B starts, and A's answer then turns up, it matches nothing and B carries on undisturbed. If A's answer is merely slow and no call has come in between, inFlight_ is still A and the report ends it normally. I measure with a Stopwatch rather than the wall clock, so a change of system time cannot expire a healthy lookup, and I use Reset followed by Start, which older framework versions also have.

The handler may report synchronously, from inside the event. For that reason inFlight_, the flag and the timer are all set before the event is raised, and nothing is touched after it returns. I keep IsGettingVCard as a settable property instead of deriving it from inFlight_, since its setter is protected and could be used by a subclass; a small EndLookup helper clears it together with the field and the timer, and Clear uses the same helper. A subclass reading queue_ directly would no longer find the running request there, which I accept as improbable and state in the field's comment.

Tests should attach a handler that records what is raised. They should pin down that a report for an unknown user and one for a waiting user raise nothing while a lookup is out, that a waiting user's report does drop that request, and that an inserted request is raised exactly once after the running one is reported. Both the success and the error entry points deserve those cases, as does a late report after Clear. The 60-second limit is a private constant, so covering it quickly would need some way to shorten it, and I leave that out here.

@@ -1,13 +1,16 @@
 /*
  * Funnels vCard lookups through one static queue so that at most one is outstanding at a time.
- * GetVCard adds a request, at the front when insert is true, and GetNextVCard raises OnGetVCard
- * for the queue head only when no lookup is in flight and a handler is attached. The handler's
- * side must later report back through OnVcardRetrieved or OnVcardRetrieveError. Either report
- * drops the finished entry, clears the in-flight flag and starts the next request. Clear empties
- * the queue and resets the flag.
+ * GetVCard adds a request, at the front when insert is true, and GetNextVCard takes the queue
+ * head and raises OnGetVCard for it only when no lookup is in flight and a handler is attached.
+ * The handler's side must later report back through OnVcardRetrieved or OnVcardRetrieveError.
+ * A report for the lookup in flight ends it and starts the next request, a report for a waiting
+ * request only drops that request, and any other report is ignored. A lookup that stays
+ * unreported for longer than LookupTimeout is given up when the manager is next used. Clear
+ * empties the queue and forgets the lookup in flight.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using libjingleCSharp.Source.talk_base.TalkEventArgs;
 
 namespace NordaVel.NetworkInterface
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Compares UserId, Domain and Hash with case-sensitive ordinal string equality;
-        /// List.Remove in OnVcardRetrieved relies on this to pick the first equal entry.
+        /// OnVcardRetrieved relies on this to recognise the lookup in flight, and List.Remove
+        /// there to pick the first equal waiting entry.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -56,10 +60,20 @@
     public class VCardManager
     {
         /// <summary>
-        /// Pending requests, with index 0 handed out next; an in-flight request stays in the list
-        /// until it is reported back.
+        /// Waiting requests, with index 0 handed out next; a request leaves the list when its
+        /// lookup starts.
         /// </summary>
         protected static List<VCardGetData> queue_;
+
+        /// <summary>
+        /// The request raised through OnGetVCard and not yet reported back, or null.
+        /// </summary>
+        private static VCardGetData inFlight_;
+
+        // Runs while a lookup is in flight.
+        private static readonly Stopwatch lookupTimer_ = new Stopwatch();
+        private static readonly TimeSpan LookupTimeout = TimeSpan.FromSeconds(60);
+
         static VCardManager()
         {
             queue_ = new List<VCardGetData>();
@@ -80,9 +94,9 @@
         {
             if (insert)
             {
-                // Inserting at the front does not interrupt a lookup already in flight: with queue
-                // [A] and A in flight, inserting B gives [B, A], and B is raised only after A is
-                // reported.
+                // Inserting at the front does not interrupt a lookup already in flight: with A in
+                // flight and C waiting, inserting B gives [B, C], and B is raised only after A is
+                // reported or given up.
                 queue_.Insert(0, data);
             }
             else
@@ -95,44 +109,32 @@
 
         internal static void OnVcardRetrieved(String fbId)
         {
-            VCardGetData data = null;
-            // Matches by UserId alone and takes the first hit, so when one user has duplicate
-            // entries, each report removes only the earliest.
-            foreach (var vCardGetData in queue_)
-            {
-                if (vCardGetData.UserId.Equals(fbId))
-                {
-                    data = vCardGetData;
-                    break;
-                }
-            }
+            var data = FindRequest(fbId);
 
             OnVcardRetrieved(data);
         }
 
         internal static void OnVcardRetrieved(VCardGetData data)
         {
-            // When nothing matched, nothing is removed but the flag is still cleared, so the
-            // current head is raised again.
+            // Only a report for the lookup in flight ends it. A report for a waiting request drops
+            // that request, and one that matched nothing leaves everything as it is.
             if (data != null)
             {
-                queue_.Remove(data);
+                if (data.Equals(inFlight_))
+                {
+                    EndLookup();
+                }
+                else
+                {
+                    queue_.Remove(data);
+                }
             }
-            IsGettingVCard = false;
             GetNextVCard();
         }
 
         internal static void OnVcardRetrieveError(String fbId)
         {
-            VCardGetData data = null;
-            foreach (var vCardGetData in queue_)
-            {
-                if (vCardGetData.UserId.Equals(fbId))
-                {
-                    data = vCardGetData;
-                    break;
-                }
-            }
+            var data = FindRequest(fbId);
 
             OnVcardRetrieveError(data);
         }
@@ -144,20 +146,52 @@
 
         protected static void GetNextVCard()
         {
+            if (inFlight_ != null && lookupTimer_.Elapsed > LookupTimeout)
+            {
+                // The reply is taken as lost. Should it still arrive, it no longer matches this
+                // lookup and cannot end the one started after it.
+                EndLookup();
+            }
+
             var handler = OnGetVCard;
             if (queue_.Count >= 1 && !IsGettingVCard && handler != null)
             {
+                // All state is set before raising, because the handler may report back at once.
+                inFlight_ = queue_[0];
+                queue_.RemoveAt(0);
                 IsGettingVCard = true;
-                // Sender is null because the manager is static; the raised entry stays queued
-                // until its report arrives.
-                handler(null, new GenericEventArgs1<VCardGetData>(queue_[0]));
+                lookupTimer_.Reset();
+                lookupTimer_.Start();
+                // Sender is null because the manager is static.
+                handler(null, new GenericEventArgs1<VCardGetData>(inFlight_));
             }
+        }
+
+        /// <summary>
+        /// Matches by UserId alone: the lookup in flight first, then the earliest waiting request,
+        /// so each report settles only one of a user's duplicates. Null when nothing matches.
+        /// </summary>
+        private static VCardGetData FindRequest(String userId)
+        {
+            if (inFlight_ != null && inFlight_.UserId.Equals(userId))
+            {
+                return inFlight_;
+            }
+
+            return queue_.Find(request => request.UserId.Equals(userId));
+        }
+
+        private static void EndLookup()
+        {
+            inFlight_ = null;
+            IsGettingVCard = false;
+            lookupTimer_.Reset();
         }
 
         internal static void Clear()
         {
             queue_.Clear();
-            IsGettingVCard = false;
+            EndLookup();
         }
     }
 }
